The game-over tests only ever check a round that sets a new best on a fresh start. Nothing checks that a lower later round leaves the best score alone and hides the new-best marker, either in the same session or after a restart with saved prefs.

Today `GameOverShowsTheRoundResult` starts from empty prefs, ends a round at 30 and checks that `best_score` reads "Best score: 30" and that `high_score` is active. Because the best starts empty, any score would pass those checks. A game that always copied the last score into the best, or always showed the new-best marker, would still pass them. The other half of the rule is never exercised: a score below the stored best must leave the best as it is and must not light `high_score`.

There are two natural ways a lower round happens, and I want both covered. The first is within one session, right after play again. `PlayAgainStartsANewGame` already gets there: after `Play.EndRound(30)` and the playagain tap it checks the reset HUD and the hidden banner. Ending a second round at 20 there and running the show event gives a test that, under the present rules, should show "Best score: 30" with `high_score` hidden.

The second is across a restart. `Play.Start(keepSaved: true)` keeps PlayerPrefs.txt, as the options and tutorial tests already rely on, so the best score is probably saved the same way. A separate fact that ends at 30, restarts with the prefs kept, then ends at 20 checks that the stored 30 is reloaded and is not replaced. I prefer a fresh test for this over growing the first test, because its doc comment reasons about a fresh start and star counts. Mixing a restart into it would blur what it proves.

In both new cases I run `"event screens/GameOver OnEndAnimation show"` after `end 20`, the same way the first test does, so the screen has applied the result before I read the texts. For the restart case I also check that `score` reads "20". That shows the screen took the new round even though the best stayed at 30. Before these checks, a round at 20 after a best of 30 is never tested at all. With them, the screen must show score "20", best "Best score: 30", and `high_score` inactive. I leave the star and cup assertions out of these cases. They depend on the score rules in RuleTests, and this change is only about the best score.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public void BestScoreSurvivesARestartAndIsNotReplacedByALowerOne()
+    {
+        Play.Start();
+        Play.EndRound(30);
+        // The second start keeps PlayerPrefs.txt, so the 30 saved above is still the best, and a
+        // lower round shows its own score without being a new best.
+        Play.Start(keepSaved: true);
+        Play.Run("end 20", "event screens/GameOver OnEndAnimation show");
+        Assert.Equal("20", Play.Text(Play.Over + "score"));
+        Assert.Equal("Best score: 30", Play.Text(Play.Over + "best_score"));
+        Assert.False(Play.Active(Play.Over + "high_score"));
+    }
+
+    [Fact]
     public void OptionTogglesAreSavedAndShownOnTheNextStart()
     {
         Play.Start();
@@ -86,6 +100,10 @@
         // at ReadyGo instead, as the tutorial test shows.
         Assert.Equal(Tutorial.TutorialStep.TouchTheScreen, Tutorial.Instance.step);
         Assert.Contains("GoogleMobileAdsScript.HideBanner", output);
+        // The 30 from the first round stays the best, so a lower second round is no new best.
+        Play.Run("end 20", "event screens/GameOver OnEndAnimation show");
+        Assert.Equal("Best score: 30", Play.Text(Play.Over + "best_score"));
+        Assert.False(Play.Active(Play.Over + "high_score"));
     }
 
     /// <summary>
